The checks that tell whether something counts as a gross sale, non-revenue, non-revenue sales, issued gift card or deposit can only be asked about a whole order item. Yet order items here are also grouped in dictionaries keyed by menu item type, and code that holds such a key has no way to ask which group it falls in without fetching an item first, which fails when the group is empty. Make all five checks available for a menu item type on its own. The existing order item checks must keep their names and answers.

Each of the five checks takes an OrderItem, builds a MenuItemTypeMapping and asks whether one of its sets contains orderItem.MenuItemType. Nothing else on the item is read. The question is therefore really about a type, but the signatures demand an item, and that is the gap I want to close.

The need comes from the other half of this class. As the header comment says, OrderItemsByType works on a type-keyed dictionary, so code in this area handles menu item types as keys in their own right. To classify such a key today it has to dig an item out of the list behind it and pass that in. If the list is empty there is no item to pass, and the only ways forward are to invent a dummy OrderItem or to read MenuItemTypeMapping directly and repeat the choice of set elsewhere. The second is the worse one, because the knowledge of which set answers which question belongs here.

I give every check a counterpart that takes a MenuItemType, and let the item version hand over orderItem.MenuItemType. That keeps one lookup per question, so the two forms cannot drift apart. Copying the lookup into the new methods and leaving the old bodies alone would touch less existing code, but it would leave ten places that name a set instead of five. A single method returning a category is also tempting, but the sets may overlap, and it would have to settle a precedence that the callers now express themselves: OrderItemProcessor asks these questions in if and else-if chains. Separate yes or no answers leave that decision where it is.

I use new names ending in MenuItemType rather than overloads of the existing names. A method called IsGrossSaleOrderItem that accepts a type would read wrongly, and a second overload could make type inference ambiguous wherever the existing name is passed as a method group. With distinct names, every present call still binds to the same method and gets the same answer.

The naming needs care in one spot. IsNonRevenueOrderItem reads NonRevenueSalesMenuItemTypes, while IsNonRevenueSalesOrderItem reads NonRevenueSaleMenuItemTypes. The new IsNonRevenueSalesMenuItemType looks almost exactly like the first of those properties but has to read the second. Anyone tidying up later could easily "correct" it, so I put a comment on that method saying which set it uses and which method uses the other. The pairing itself I carry over exactly as it stands.

Take an order item whose type is in GiftCardsIssuedMenuItemTypes. At present IsNonRevenueGiftCardIssuedOrderItem returns true for it, and it still does afterwards, by way of IsNonRevenueGiftCardIssuedMenuItemType. Now take that same type as a dictionary key with an empty list behind it. At present there is no item to supply, so the question cannot be asked at all; afterwards, passing the key to the new method gives true. A type missing from that set gives false in both forms.

The other edges stay put. A null order item still fails on reading its MenuItemType, only slightly earlier, before a mapping is constructed instead of after. Each check still creates its own mapping, now inside the type method, and I leave that alone because sharing an instance is a separate question that depends on how MenuItemTypeMapping behaves. The header comment does need mending, since it says that each Is method builds a mapping and tests the item's type, and that becomes true only of the type methods.

A test should pin two things. For each of the five pairs, the item form and the type form should agree for a type inside the set and for one outside it. For the two similarly named non-revenue checks, it should compare each answer against the intended property, ideally with a type that is in only one of the two sets, if the mapping has one. Otherwise a swap between them would go unnoticed.

@@ -1,8 +1,9 @@
 /*
- * Selects order items by menu item type and tests one item against the type sets of
+ * Selects order items by menu item type and tests one item, or one type alone, against the type sets of
  * MenuItemTypeMapping. OrderItemsByType flattens a type-keyed dictionary into one list for the
- * requested types. Each Is method builds its own mapping instance on every call and checks whether
- * the item's MenuItemType is in one named set.
+ * requested types. Each Is...MenuItemType method builds its own mapping instance on every call and
+ * checks whether the type is in one named set; the matching Is...OrderItem method passes it the
+ * item's MenuItemType.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,17 @@
         /// </summary>
         public static bool IsGrossSaleOrderItem(OrderItem orderItem)
         {
+            return IsGrossSaleMenuItemType(orderItem.MenuItemType);
+        }
+
+        /// <summary>
+        /// Like the other Is...MenuItemType methods, for callers that hold a type, such as a key of a
+        /// type-keyed dictionary, and not an order item.
+        /// </summary>
+        public static bool IsGrossSaleMenuItemType(MenuItemType menuItemType)
+        {
             var grossSaleMenuItemTypeMapping = new MenuItemTypeMapping();
-            return grossSaleMenuItemTypeMapping.SalesMenuItemTypes.Contains(orderItem.MenuItemType);
+            return grossSaleMenuItemTypeMapping.SalesMenuItemTypes.Contains(menuItemType);
         }
 
         /// <summary>
@@ -47,26 +57,50 @@
         /// </summary>
         public static bool IsNonRevenueOrderItem(OrderItem orderItem)
         {
+            return IsNonRevenueMenuItemType(orderItem.MenuItemType);
+        }
+
+        public static bool IsNonRevenueMenuItemType(MenuItemType menuItemType)
+        {
             var nonRevenueMenuItemTypeMapping = new MenuItemTypeMapping();
-            return nonRevenueMenuItemTypeMapping.NonRevenueSalesMenuItemTypes.Contains(orderItem.MenuItemType);
+            return nonRevenueMenuItemTypeMapping.NonRevenueSalesMenuItemTypes.Contains(menuItemType);
         }
 
         public static bool IsNonRevenueSalesOrderItem(OrderItem orderItem)
         {
+            return IsNonRevenueSalesMenuItemType(orderItem.MenuItemType);
+        }
+
+        /// <summary>
+        /// Reads NonRevenueSaleMenuItemTypes, not the similarly named NonRevenueSalesMenuItemTypes,
+        /// which IsNonRevenueMenuItemType reads.
+        /// </summary>
+        public static bool IsNonRevenueSalesMenuItemType(MenuItemType menuItemType)
+        {
             var nonRevenueSalesMenuItemTypeMapping = new MenuItemTypeMapping();
-            return nonRevenueSalesMenuItemTypeMapping.NonRevenueSaleMenuItemTypes.Contains(orderItem.MenuItemType);
+            return nonRevenueSalesMenuItemTypeMapping.NonRevenueSaleMenuItemTypes.Contains(menuItemType);
         }
 
         public static bool IsNonRevenueGiftCardIssuedOrderItem(OrderItem orderItem)
         {
+            return IsNonRevenueGiftCardIssuedMenuItemType(orderItem.MenuItemType);
+        }
+
+        public static bool IsNonRevenueGiftCardIssuedMenuItemType(MenuItemType menuItemType)
+        {
             var nonRevenueGiftCardsIssuedMenuItemTypeMapping = new MenuItemTypeMapping();
-            return nonRevenueGiftCardsIssuedMenuItemTypeMapping.GiftCardsIssuedMenuItemTypes.Contains(orderItem.MenuItemType);
+            return nonRevenueGiftCardsIssuedMenuItemTypeMapping.GiftCardsIssuedMenuItemTypes.Contains(menuItemType);
         }
 
         public static bool IsNonRevenueDepositOrderItem(OrderItem orderItem)
         {
+            return IsNonRevenueDepositMenuItemType(orderItem.MenuItemType);
+        }
+
+        public static bool IsNonRevenueDepositMenuItemType(MenuItemType menuItemType)
+        {
             var nonRevenueDepositsMenuItemTypeMapping = new MenuItemTypeMapping();
-            return nonRevenueDepositsMenuItemTypeMapping.DepositMenuItemTypes.Contains(orderItem.MenuItemType);
+            return nonRevenueDepositsMenuItemTypeMapping.DepositMenuItemTypes.Contains(menuItemType);
         }
     }
 }
